The example can only run with two serial ports wired to each other. Without them there is no way to try the language-workbook, export-template and ExportImport parts. Running it with no arguments just prints the usage text and quits.

The transfer step also has weak spots. A mistyped port name crashes the program with an unhandled exception. A missing file is only discovered after the ports are opened. If the receiving side never gets anything, the example waits for ever on the receiver.

Wanted:
- Running the example with no arguments skips the transfer and still runs the rest.
- The transfer fails with a clear message instead of crashing.
- The transfer never blocks indefinitely.

Main accepts exactly three arguments. Any other count prints the usage line and returns 2. Right after that check and the two patch calls it opens both ports inside a using block, so the YModem transfer is the first step after the patches on every run. Everything after it depends on no serial hardware at all: the small form, the MultiLangAssistant round on the workbooks in the startup folder, the ExportImportAssistant template and the ExportImport round trip. Yet someone who only wants to see those tools work must still own two connected ports and a file to send.

The transfer itself has three weak points, all in the same block.

First, sending.Open() and receiving.Open() sit outside any try. A port name that does not exist, or one held by another program, therefore ends the process with an unhandled IOException, UnauthorizedAccessException or ArgumentException, not a readable line.

Second, the file is only read by File.ReadAllText after both transfers have run. A wrong path is noticed late, probably through SendFile failing or throwing, after the ports are already open and the receiver task is already listening.

Third, the main thread reads recv.Result. If the two ports are not actually connected, the receiver probably keeps waiting for a first block that never comes, and Main never gets past that line.

I want the transfer to become optional, and to be a step that ends with true or false in every case. Leaving it out should be spelled by giving no arguments at all. The file argument only serves the transfer, so "no ports" means "no file" as well. Any count other than zero or three stays a usage error returning 2. The usage line shows the three arguments as optional together, and a second line says what leaving them out does. The class summary's Usage line changes the same way, since it would otherwise be false.

To keep Main readable I move the whole transfer into its own method, Transfer. It takes the two port names and the path, and returns what sent && same used to mean. Main then holds a single bool, transferred. It is true when the step is left out and otherwise whatever Transfer reports. The exit code becomes transferred && xml && imported && txtRate.Text == "30". With three arguments this gives the same value as before, because Transfer returns sent && same and same already includes got. With no arguments only the tool results decide it, which is the point.

Inside Transfer, the file check comes first. If Path.GetFullPath of the argument does not exist, it prints "YModem: … is not there" and returns false before any port is touched.

The port work is wrapped in a try whose catch accepts Exception but rethrows anything that is not IOException, UnauthorizedAccessException or ArgumentException. I write it that way instead of with an exception filter because nothing else in the file relies on newer language features. It also avoids three copies of the same message. Genuine bugs, such as an AggregateException from a receiver that faulted, still surface as before rather than being turned into a quiet false.

For the hang, I replace recv.Result with recv.Wait(ReceiveTimeout) && recv.Result. ReceiveTimeout is a static readonly TimeSpan of one minute. That is generous for a file sent at 115200 baud, and short enough that a miswired setup gives up visibly. When the wait times out, got is false, a line says the receiver on the given port did not finish within 60 s, and the using block closes both ports. The receiver task may then fail or keep running on a pool thread. Pool threads are background threads, so they do not keep the process alive after Main returns. An exception left unobserved in that task probably does not bring the process down either.

I keep the comment about YModem naming the file after the last backslash, since that call does not change. I also keep the "YModem: sent …, received …, same bytes …" line word for word, so anyone reading the output sees what they saw before.

I considered another route: checking the port names against SerialPort.GetPortNames() before opening them. Under Mono that list comes from a device scan the patches may not cover. It also would not catch a port that exists but is busy. Catching what Open actually throws covers both cases with less guessing.

I also considered keeping the three-argument requirement and adding a separate switch to skip the transfer. But a switch would have to be named and documented, while an empty command line needs neither.

Two example runs show the difference. Run with no arguments, today the program prints "usage: G6SCommExample.exe sendingPort receivingPort file" and exits with 2. Afterwards it prints "YModem: left out, no ports given", goes on to the CreateExcel, MergeExcel, CreateXML, CreateExportXml and ExportImport output, and exits with 0 if xml, imported and the restored "30" all hold.

Run as "COM3 COM9 data.bin" where COM9 does not exist, today receiving.Open() throws and the process dies with a stack trace. Afterwards it prints "YModem: cannot use COM3 and COM9: " followed by the exception's message. The tool steps still run, and the exit code is 1 because transferred is false.

A test should pin down five things:
- Zero arguments runs the tools and can return 0.
- Two or four arguments still return 2.
- A missing file returns false from Transfer without opening ports.
- An unknown port name yields the "cannot use" line instead of an unhandled exception.
- Two open but unconnected ports return within about a minute with got false rather than hanging.

@@ -14,37 +14,32 @@
     /// Sends a file from one serial port to another with YModem; runs the language-workbook tools and
     /// the export-template tool on the workbooks in its folder, as a translator would; then exports
     /// and imports the settings of a small form with ExportImport, through the template just made.
-    /// Usage: G6SCommExample.exe sendingPort receivingPort file
+    /// Usage: G6SCommExample.exe [sendingPort receivingPort file]
+    /// Without arguments the YModem transfer is left out, for a machine with no pair of connected ports.
     /// </summary>
     static class Program
     {
+        /// <summary>How long the receiving side may take before the transfer is given up.</summary>
+        private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromMinutes(1);
+
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 0 && args.Length != 3)
             {
-                Console.WriteLine("usage: G6SCommExample.exe sendingPort receivingPort file");
+                Console.WriteLine("usage: G6SCommExample.exe [sendingPort receivingPort file]");
+                Console.WriteLine("       without arguments the YModem transfer is left out");
                 return 2;
             }
             MonoSerial.SerialPatches.Apply();   // Mono's serial port gaps (stubs/MonoSerial); nothing on Windows
             Microsoft.ACE.OLEDB.AceOleDb.Apply();   // the ACE provider's stand-in (stubs/Excel); nothing on Windows
 
-            // YModem: the receiver answers on the other port while the sender sends.
-            string file = Path.GetFullPath(args[2]);
-            string received = Path.Combine(Path.GetTempPath(), Path.GetFileName(file) + ".received");
-            bool sent, got;
-            using (SerialPort sending = new SerialPort(args[0], 115200), receiving = new SerialPort(args[1], 115200))
-            {
-                sending.Open();
-                receiving.Open();
-                YModem receiver = new YModem(receiving, null);
-                Task<bool> recv = Task.Run(() => receiver.RecvFile(received));
-                // YModem names the file after the last backslash of its path, as on Windows.
-                sent = new YModem(sending, null).SendFile(Path.GetDirectoryName(file) + "\\" + Path.GetFileName(file));
-                got = recv.Result;
-            }
-            bool same = got && File.ReadAllText(file) == File.ReadAllText(received);
-            Console.WriteLine("YModem: sent {0}, received {1}, same bytes {2} ({3})", sent, got, same, received);
+            // YModem: only when the ports and the file are given.
+            bool transferred = true;
+            if (args.Length == 3)
+                transferred = Transfer(args[0], args[1], args[2]);
+            else
+                Console.WriteLine("YModem: left out, no ports given");
 
             // A small form: one tab page holding a setting.
             TabControl tabs = new TabControl();
@@ -87,7 +82,49 @@
             bool imported = exportImport.ImportFile(settings, tabs);
             Console.WriteLine("ExportImport: exported {0}, imported {1}, txtRate back to {2}", exported, imported, txtRate.Text);
             form.Close();
-            return sent && same && xml && imported && txtRate.Text == "30" ? 0 : 1;
+            return transferred && xml && imported && txtRate.Text == "30" ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Sends a file from one serial port to the other with YModem and compares what arrives with it.
+        /// Ports that cannot be opened and a receiver that does not finish within ReceiveTimeout make it false.
+        /// </summary>
+        private static bool Transfer(string sendingPort, string receivingPort, string path)
+        {
+            string file = Path.GetFullPath(path);
+            if (!File.Exists(file))
+            {
+                Console.WriteLine("YModem: {0} is not there", file);
+                return false;
+            }
+            // The receiver answers on the other port while the sender sends.
+            string received = Path.Combine(Path.GetTempPath(), Path.GetFileName(file) + ".received");
+            bool sent, got;
+            try
+            {
+                using (SerialPort sending = new SerialPort(sendingPort, 115200), receiving = new SerialPort(receivingPort, 115200))
+                {
+                    sending.Open();
+                    receiving.Open();
+                    YModem receiver = new YModem(receiving, null);
+                    Task<bool> recv = Task.Run(() => receiver.RecvFile(received));
+                    // YModem names the file after the last backslash of its path, as on Windows.
+                    sent = new YModem(sending, null).SendFile(Path.GetDirectoryName(file) + "\\" + Path.GetFileName(file));
+                    got = recv.Wait(ReceiveTimeout) && recv.Result;
+                    if (!recv.IsCompleted)
+                        Console.WriteLine("YModem: the receiver on {0} did not finish within {1} s", receivingPort, ReceiveTimeout.TotalSeconds);
+                }
+            }
+            catch (Exception e)
+            {
+                if (!(e is IOException || e is UnauthorizedAccessException || e is ArgumentException))
+                    throw;
+                Console.WriteLine("YModem: cannot use {0} and {1}: {2}", sendingPort, receivingPort, e.Message);
+                return false;
+            }
+            bool same = got && File.ReadAllText(file) == File.ReadAllText(received);
+            Console.WriteLine("YModem: sent {0}, received {1}, same bytes {2} ({3})", sent, got, same, received);
+            return sent && same;
         }
 
         /// <summary>Prints a file the tools wrote: the cells of a workbook row by row, or the lines of a text file.</summary>
